The bowler rotation stops after 24 overs. The bowler change at the end of an over only happens when the ball count matches a hand-written list of totals, and that list ends at 145. From over 25 onwards the same bowler keeps the ball for the rest of the match. The lists also fail if the ball count ever drifts from six per over.

The rotation should keep cycling through the three bowlers for as long as the match lasts, and it should follow the over number shown to the player. Each bowler should be set up in one place so the flags, name, photo, speed indicator and material cannot fall out of step.

FindNewBowler does two jobs. When countTotal is 1 it dresses the opening bowler. When countBalls is 7 it resets overScore and decides who bowls next. The next bowler is chosen by comparing countTotal against three long or-chains of literal values: 7, 25, 43 and so on for the second bowler; 13, 31, 49 and so on for the third; 19, 37, 55 up to 145 for the opening bowler. The comment above the chains admits that they stop at 145, which is 24 overs, and that after that the bowler no longer changes.

The mismatch is easy to show with numbers. Over k ends when countTotal = 1 + 6k. After over 1, countTotal is 7 and the second bowler comes on. After over 24, countTotal is 145 and the opening bowler comes back. After over 25, countTotal is 151, which is in none of the chains. Nothing changes, so the opening bowler carries on, and he keeps the ball in every over after that. A long session outlasts the hard-coded table.

The chains also depend on countTotal staying exactly 1 + 6 × overs. countTotal rises by one at each ball release in FixedUpdate. The ready-screen tap handler, however, sets countBalls to 0 whenever the ready screen is hit-tested and touched, regardless of how far the over has got. If that ever happens in the middle of an over, countTotal and the over count drift apart. From then on, every end-of-over total probably misses the lists, and the rotation freezes early. The over number the player sees on screen is countOvers, and that is what the rotation should follow.

The second weakness is duplication. Each bowler's setup is written out in full: four active flags, name, type, three photo flags, three speed-indicator flags, and a TestMode branch for the material. The opening bowler's block appears twice, once for countTotal 1 and once in the 19/37/55 chain. Adding a case or fixing one field means touching three or four copies, and a slip would leave the ready screen showing one bowler while Bowler reads the active flags of another. Bowler decides delivery behaviour from bowlerActiveA, B, C and D, and a test sets those flags directly, so they must stay as public static fields with the same meaning.

I considered extending the chains to some larger number. That only moves the cliff, and it keeps the dependence on countTotal. Computing the same literals arithmetically from countTotal, as (countTotal − 1) / 6, removes the cliff but keeps the drift problem. So I take the over number instead.

In FixedUpdate the end-of-over block calls FindNewBowler first, and only afterwards runs countOvers = countOvers + 1. So inside FindNewBowler, countOvers + 1 is the number of overs just completed. The existing pattern maps over 1 to the second bowler, over 2 to the third and over 3 to the opening bowler. That is exactly (countOvers + 1) % 3 with index 0 for the opening bowler, 1 for the second and 2 for the third. The rotation therefore has no end and no table.

The setup of one bowler moves into a new private SetBowler(int index). It assigns every piece from the index: bowlerActiveA/B/C as index equals 0/1/2, with bowlerActiveD false as before, and the same pattern for the three photos and the three speed indicators. Name and type come from two small static arrays kept next to the material fields, so the strings stay exactly as they are now. The material keeps the existing TestMode shape. Value 0 picks the normal material for the index and value 1 picks the test material. Any other value leaves the renderer alone, as every current branch does. FindNewBowler then shrinks to a call of SetBowler(0) for countTotal 1, and to the overScore reset plus SetBowler((countOvers + 1) % 3) for countBalls 7. It stays public with the same signature.

This exposes an ordering quirk in Start. FindNewBowler runs before the six Resources.Load calls, so at that moment the material fields are not yet loaded. Start works around this by repeating the opening-bowler material assignment after loading, with a comment explaining why. It is cleaner to load the materials right after the camera_start call and before FindNewBowler. The workaround block and its comment then go away, and camFlag = false stays where it is. The opening bowler gets the same material as today, set once instead of twice.

The comment in FixedUpdate about the end of an over says FindNewBowler must run before countBalls is reset to 1 because it checks for 7. That is still true, but there is now a second ordering requirement: it must also run before countOvers is incremented. I extend that comment so nobody moves the increment above the call. The comment above the old chains, which states that the bowler stops changing after 145, disappears with the chains. Its replacement explains the countOvers + 1 reasoning.

A few edge cases. FindNewBowler is also reached with both conditions true only if countTotal is 1 and countBalls is 7 at once. That cannot happen in normal play, and if it did, both branches would run in the same order as before. bowlerActiveD is never set true now, and stays that way. Any index produced by % 3 on a non-negative countOvers lies between 0 and 2, so the array lookups are safe. countOvers is reset to 0 in Start before FindNewBowler runs.

For the first 24 overs the visible behaviour is identical. After over 1 (countOvers 0, countTotal 7), both versions bring on the second bowler. After over 24 (countOvers 23, index 24 % 3 = 0), both bring back the opening bowler. The difference starts at over 25. With countTotal 151, the present lines leave the opening bowler on. The new lines compute 25 % 3 = 1 and bring on the second bowler, then the third after over 26, and so on. If the ball count has drifted mid-match, the present lines stop rotating at the first missed total, while the new lines still change bowler at every end of over.

The ready screen reads bowlerName and bowlerType every FixedUpdate, and the photos and speed indicator are toggled in the same call that sets the flags. So what the player sees and what Bowler uses to pick the delivery always refer to the same index.

A test should drive the end-of-over path for a run of overs well past 24, for example 30, and check the sequence of active flags: second, third, opening, repeating, with exactly one of A, B and C true each time and D false. It should also check that a match starting at countTotal 1 opens with bowlerActiveA and the opening bowler's name. A case that desynchronises countTotal from the over count, by resetting countBalls mid-over, should still see the bowler change at the next end of over.

@@ -54,6 +54,10 @@
 	//Bowler Materials
 	public Material matBowler1, matBowler2, matBowler3;
 	public Material matBowler1Test, matBowler2Test, matBowler3Test;
+	
+	//Bowler roster, in the order of the index SetBowler takes
+	private static readonly string[] rosterNames = { "Chuck Eager", "Dayle Swift", "Bruce Clever" };
+	private static readonly string[] rosterTypes = { "Medium Pace", "Medium-Fast", "Fast-Medium" };
 
 	//Bowler speed indicator
 	public GUITexture bowlerSpeedIndicator, bowlerSpeedIndicator2, bowlerSpeedIndicator3;
@@ -125,12 +129,8 @@
 		
 		cameraRst.animation.Play("camera_start");
 		
-		FindNewBowler();
-		
-		batter.animation.Play("IdleFirst");
-		
-		bowler.Play("Idle");
-		
+		// The bowler materials are loaded before FindNewBowler so that it can dress the opening
+		// bowler straight away.
 		matBowler1 = Resources.Load("Bowler1", typeof(Material)) as Material;
 		matBowler2 = Resources.Load("Bowler2", typeof(Material)) as Material;
 		matBowler3 = Resources.Load("Bowler3", typeof(Material)) as Material;
@@ -139,18 +139,13 @@
 		matBowler2Test = Resources.Load("Bowler2Test", typeof(Material)) as Material;
 		matBowler3Test = Resources.Load("Bowler3Test", typeof(Material)) as Material;
 		
+		FindNewBowler();
+		
+		batter.animation.Play("IdleFirst");
+		
+		bowler.Play("Idle");
+		
 		camFlag = false;
-
-		// The material is set again here because FindNewBowler ran before these materials were
-		// loaded.
-		if (PlayerPrefs.GetInt ("TestMode") == 0)
-		{
-			bowlerRenderer.renderer.material = matBowler1;
-		}
-		else if (PlayerPrefs.GetInt ("TestMode") == 1)
-		{
-			bowlerRenderer.renderer.material = matBowler1Test;
-		}
 
 		strikeRateValue = 0f;
 		mistakesValue = 0f;
@@ -202,7 +197,8 @@
 		gameTime = Time.time - resetTime;
 		
 		// NextDelivery raises countBalls to 7 and bowls nothing, leaving the end of the over to
-		// this block. FindNewBowler must run before the reset to 1, since it checks for 7.
+		// this block. FindNewBowler must run before the reset to 1, since it checks for 7, and
+		// before countOvers is raised, since it counts the over just finished as countOvers + 1.
 		if (countBalls == 7)
 		{
 			ready = false;
@@ -398,127 +394,59 @@
 		guiSpeed.text = (((3f*Bowler.ballSpeed))+55+randSpeedOffset).ToString() +"kph";
 	}
 	
+	/// <summary>
+	/// Picks the bowler for the coming over. At the start of the match (countTotal 1) the opening
+	/// bowler takes the ball; at the end of an over (countBalls 7) the next bowler in the rotation
+	/// takes over.
+	/// </summary>
 	public void FindNewBowler ()
 	{
 		if (countTotal == 1)
 		{
-			if (PlayerPrefs.GetInt ("TestMode") == 0)
-			{
-				bowlerRenderer.renderer.material = matBowler1;
-			}
-			else if (PlayerPrefs.GetInt ("TestMode") == 1)
-			{
-				bowlerRenderer.renderer.material = matBowler1Test;
-			}
-			
-			bowlerActiveA = true;
-			bowlerActiveB = false;
-			bowlerActiveC = false;
-			bowlerActiveD = false;
-			
-			bowlerName = "Chuck Eager";
-			bowlerType = "Medium Pace";
-		
-			bowlerSpeedIndicator.active = true;
-			bowlerSpeedIndicator2.active = false;
-			bowlerSpeedIndicator3.active = false;
-			
-			photoBowler1.active = true;
-			photoBowler2.active = false;
-			photoBowler3.active = false;
+			SetBowler (0);
 		}
 		
 		if (countBalls == 7)
 		{
 			overScore = 0;
 			
-			// At the end of an over countTotal = 1 + 6 * overs, so 7, 13 and 19 end overs 1, 2 and
-			// 3. The lists cycle B, C, A every 18 balls and stop at 145 (24 overs); after that the
-			// bowler no longer changes.
-			if (countTotal == 7 || countTotal == 25 || countTotal == 43 || countTotal == 61 || countTotal == 79 || countTotal == 97 || countTotal == 115 || countTotal == 133)
-			{
-				bowlerActiveA = false;
-				bowlerActiveB = true;
-				bowlerActiveC = false;
-				bowlerActiveD = false;
-				
-				bowlerName = "Dayle Swift";
-				bowlerType = "Medium-Fast";
-				
-				photoBowler1.active = false;
-				photoBowler2.active = true;
-				photoBowler3.active = false;
-				
-				bowlerSpeedIndicator.active = false;
-				bowlerSpeedIndicator2.active = true;
-				bowlerSpeedIndicator3.active = false;
-				
-				if (PlayerPrefs.GetInt ("TestMode") == 0)
-				{
-					bowlerRenderer.renderer.material = matBowler2;
-				}
-				else if (PlayerPrefs.GetInt ("TestMode") == 1)
-				{
-					bowlerRenderer.renderer.material = matBowler2Test;
-				}
-							
-			}
-			
-			if (countTotal == 13 || countTotal == 31 || countTotal == 49 || countTotal == 67 || countTotal == 85 || countTotal == 103 || countTotal == 121 || countTotal == 139)
-			{
-				bowlerActiveA = false;
-				bowlerActiveB = false;
-				bowlerActiveC = true;
-				bowlerActiveD = false;
-				
-				bowlerName = "Bruce Clever";
-				bowlerType = "Fast-Medium";
-				
-				photoBowler1.active = false;
-				photoBowler2.active = false;
-				photoBowler3.active = true;
-				
-				bowlerSpeedIndicator.active = false;
-				bowlerSpeedIndicator2.active = false;
-				bowlerSpeedIndicator3.active = true;
-				
-				if (PlayerPrefs.GetInt ("TestMode") == 0)
-				{
-					bowlerRenderer.renderer.material = matBowler3;
-				}
-				else if (PlayerPrefs.GetInt ("TestMode") == 1)
-				{
-					bowlerRenderer.renderer.material = matBowler3Test;
-				}
-			}
-			
-			if (countTotal == 19 || countTotal == 37 || countTotal == 55 || countTotal == 73 || countTotal == 91 || countTotal == 109 || countTotal == 127 || countTotal == 145)
-			{
-				bowlerActiveA = true;
-				bowlerActiveB = false;
-				bowlerActiveC = false;
-				bowlerActiveD = false;
-				bowlerName = "Chuck Eager";
-				bowlerType = "Medium Pace";
-				
-				
-				photoBowler1.active = true;
-				photoBowler2.active = false;
-				photoBowler3.active = false;
-				
-				bowlerSpeedIndicator.active = true;
-				bowlerSpeedIndicator2.active = false;
-				bowlerSpeedIndicator3.active = false;
-				
-				if (PlayerPrefs.GetInt ("TestMode") == 0)
-				{
-					bowlerRenderer.renderer.material = matBowler1;
-				}
-				else if (PlayerPrefs.GetInt ("TestMode") == 1)
-				{
-					bowlerRenderer.renderer.material = matBowler1Test;
-				}
-			}
+			// countOvers is raised only after this call, so countOvers + 1 is the number of overs
+			// just completed. Overs 1, 2 and 3 hand over to bowlers 1, 2 and 0, and the cycle
+			// repeats every three overs for as long as the match lasts.
+			SetBowler ((countOvers + 1) % 3);
+		}
+	}
+	
+	/// <summary>
+	/// Makes bowler index current: 0 is the opening bowler, 1 and 2 are the two who follow. The
+	/// active flags, name, type, photo, speed indicator and material change together, so the
+	/// ready screen and the delivery settings always describe the same bowler.
+	/// </summary>
+	void SetBowler (int index)
+	{
+		bowlerActiveA = (index == 0);
+		bowlerActiveB = (index == 1);
+		bowlerActiveC = (index == 2);
+		bowlerActiveD = false;
+		
+		bowlerName = rosterNames[index];
+		bowlerType = rosterTypes[index];
+		
+		photoBowler1.active = (index == 0);
+		photoBowler2.active = (index == 1);
+		photoBowler3.active = (index == 2);
+		
+		bowlerSpeedIndicator.active = (index == 0);
+		bowlerSpeedIndicator2.active = (index == 1);
+		bowlerSpeedIndicator3.active = (index == 2);
+		
+		if (PlayerPrefs.GetInt ("TestMode") == 0)
+		{
+			bowlerRenderer.renderer.material = (index == 1) ? matBowler2 : (index == 2) ? matBowler3 : matBowler1;
+		}
+		else if (PlayerPrefs.GetInt ("TestMode") == 1)
+		{
+			bowlerRenderer.renderer.material = (index == 1) ? matBowler2Test : (index == 2) ? matBowler3Test : matBowler1Test;
 		}
 	}
 }
